A full player profile hands out raw counters only: experience and the amount needed for the next level, cards found and the card total, wins and perfect wins. Any screen that wants to show how far along a player is must do its own division, and a zero total then gives an unusable number. The profile should itself say how complete the level and the card collection are, how much of each is left, and what share of wins was perfect. Answers must be safe for any stored numbers. Existing values and the serialized form stay as they are.

The profile today is a plain carrier. Xp and XpLvlUp are two separate ints, and so are CardsFound and CardsTotal, and Wins and PerfectWins. Each pair only means something when its two halves are read together, yet the type never relates them. The note above wins even says that nothing ties perfectWins to be at most wins, so whoever combines the two has to discover and handle that alone.

The need is real on the consumer side. The player info panel sets its bar by casting Xp and XpLvlUp to float and dividing one by the other, with no check on the divisor. A second screen that wants the same bar would have to repeat that expression, and the matching question about cards currently has no answer beyond two numbers joined with a slash.

Concrete values show the weakness. With xp 250 and xpLvlUp 1000, a caller's float division gives 0.25, which is fine. With xp 40 and xpLvlUp 0 it gives positive infinity, and with 0 and 0 it gives NaN; either makes a useless anchor. With xp 1200 and xpLvlUp 1000 it gives 1.2, which would run a bar past its end. Nothing in the fields rules these out, because they are bare serialized ints.

I want the profile to offer the finished answers: XpProgress and CardsProgress as fractions, XpRemaining and CardsRemaining as counts, and PerfectWinShare as the fraction of wins that were perfect. These all follow from fields the type already owns, so this is the natural home for them. The remaining counts belong next to the fractions because a label such as "how much is left" meets the same awkward inputs as the bar does.

For the rule itself I use two small private helpers, Ratio and Remaining. Ratio returns 0 when the whole is zero or negative, and otherwise divides in float and clamps to the range 0 to 1. Remaining returns 0 when the whole is zero or negative or the part has already reached it, and otherwise subtracts the part, counting a negative part as zero. Keeping the rule in one spot means the level, the cards and the wins cannot drift apart in how they treat odd data.

Under the new members, 250 of 1000 gives an XpProgress of 0.25 and an XpRemaining of 750. The 40 of 0 case gives 0 for both, and 1200 of 1000 gives 1 and 0. For wins, 30 perfect out of 120 gives 0.25, a player with no wins gets 0, and an inconsistent 5 perfect out of 3 is capped at 1 rather than reported as more than all of them.

The choice of 0 for a missing total deserves a thought. One could argue that a player at the top level, if that is ever expressed as a zero threshold, should see a full bar. Nothing in these fields says that zero means that, and for cards or wins a zero total plainly means nothing has been achieved. I prefer one predictable answer and a comment that states it; a caller who knows better can still look at XpLvlUp directly. Whether any profile really arrives with a zero threshold still has to be checked against the data source.

An alternative is to validate or correct the numbers when the profile is constructed. I reject that for two reasons. The profile is also filled from JSON through JsonUtility, which writes the serialized fields directly, so a check in the constructor would miss that path. It would also change what Xp, Wins and the rest report, while callers should keep seeing exactly what was stored.

Storing the fractions as fields is no better. They would become part of the serialized shape, and a profile read from existing JSON would hold zeros in them. Computing on each read avoids both problems, and the cost is one division or subtraction. JsonUtility works on fields and ignores properties, so the JSON stays as it is. If some other serializer that picks up public properties is used on this type, that would be worth checking, though probably none is.

Some arithmetic details matter. The division has to cast before dividing, because int division would turn 250 of 1000 into 0. In Remaining, treating a negative part as zero keeps the result from exceeding the whole and also avoids overflow when a very negative part is subtracted from a large total. Float rounding means a fraction extremely close to complete on huge totals can read as exactly 1, so the count is the precise figure when that distinction matters.

The comments need to follow. The header describes getters that simply read values, so it should also say that the derived members are computed and never stored. The xp and card pairs get a short statement of what relates them and that nothing checks the totals. The remark on wins stays true, since the counters are still independent, but it should mention how the share behaves when they disagree. The existing getters keep their names, types and bodies, so current callers compile and get the same values; moving the info panel's bar over to XpProgress can happen separately.

A test should pin an ordinary pair, a zero total with a zero and a non-zero part, a part equal to the total, a part above it, and a negative part, for both the fraction and the count. It should cover zero wins and more perfect wins than wins. I would also have it confirm that the raw getters still return the inconsistent inputs untouched, and that a profile built from JSON gives the same derived answers as one built through the constructor.

@@ -2,7 +2,9 @@
  * Holds the detailed profile of a player: the fields of PlayerProfile_Base plus best trophy count,
  * join month and year, win counts, country, legendary trophies, and current and previous season
  * rank. The internal constructor sets each value once and a getter reads it. No method changes a
- * value later, so a newer profile needs a new instance.
+ * value later, so a newer profile needs a new instance. The progress, remaining and share members
+ * are worked out from the fields on every read and are never stored, so they add nothing to the
+ * serialized form.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,16 @@
         [SerializeField] private string name;
         [SerializeField] private string avatar;
         [SerializeField] private int level;
+        /// <summary>
+        /// xp counts towards xpLvlUp. Both are stored as given, so xpLvlUp can be zero and xp can
+        /// be larger than it; XpProgress and XpRemaining cope with either.
+        /// </summary>
         [SerializeField] private int xp;
         [SerializeField] private int xpLvlUp;
+        /// <summary>
+        /// cardsFound counts towards cardsTotal, again without any check between the two;
+        /// CardsProgress and CardsRemaining follow the same rules as their xp counterparts.
+        /// </summary>
         [SerializeField] private int cardsFound;
         [SerializeField] private int cardsTotal;
         [SerializeField] private LeagueId leagueId;
@@ -35,7 +45,7 @@
         [SerializeField] private int joinedYear;
         /// <summary>
         /// wins and perfectWins are separate counters, and nothing here ties perfectWins to be at
-        /// most wins.
+        /// most wins. PerfectWinShare stops at 1 if perfectWins is the larger one.
         /// </summary>
         [SerializeField] private int wins;
         [SerializeField] private int perfectWins;
@@ -99,8 +109,24 @@
         public int Level => level;
         public int Xp => xp;
         public int XpLvlUp => xpLvlUp;
+        /// <summary>
+        /// How much of the current level is done, from 0 to 1. It is 0 if xpLvlUp is not positive.
+        /// </summary>
+        public float XpProgress => Ratio(xp, xpLvlUp);
+        /// <summary>
+        /// Xp still missing for the next level, never negative. It is 0 if xpLvlUp is not positive.
+        /// </summary>
+        public int XpRemaining => Remaining(xp, xpLvlUp);
         public int CardsFound => cardsFound;
         public int CardsTotal => cardsTotal;
+        /// <summary>
+        /// How much of the collection is found, from 0 to 1. It is 0 if cardsTotal is not positive.
+        /// </summary>
+        public float CardsProgress => Ratio(cardsFound, cardsTotal);
+        /// <summary>
+        /// Cards still to be found, never negative. It is 0 if cardsTotal is not positive.
+        /// </summary>
+        public int CardsRemaining => Remaining(cardsFound, cardsTotal);
         public LeagueId LeagueId => leagueId;
         public LeagueId MaxLeagueId => maxLeagueId;
         public int Trophies => trophies;
@@ -109,9 +135,41 @@
         public int JoinedYear => joinedYear;
         public int Wins => wins;
         public int PerfectWins => perfectWins;
+        /// <summary>
+        /// Share of wins that were perfect, from 0 to 1. It is 0 for a player without wins.
+        /// </summary>
+        public float PerfectWinShare => Ratio(perfectWins, wins);
         public Country Country => country;
         public int LegendaryTrophies => legendaryTrophies;
         public int Rank => rank;
         public int PreviousSeasonRank => previousSeasonRank;
+
+        /// <summary>
+        /// part divided by whole, clamped to the range 0 to 1. A whole that is zero or negative
+        /// gives 0, so the result is always a finite number.
+        /// </summary>
+        private static float Ratio(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float) part / whole);
+        }
+
+        /// <summary>
+        /// What part lacks to reach whole. A negative part counts as zero, so the result is never
+        /// larger than whole.
+        /// </summary>
+        private static int Remaining(int part, int whole)
+        {
+            if (whole <= 0 || part >= whole)
+            {
+                return 0;
+            }
+
+            return whole - Mathf.Max(part, 0);
+        }
     }
 }
